When a login fails because the user id or password is wrong, the box only says the credentials are wrong. Users get no warning that they are about to be locked out for a while. The failure message should say how many tries are left, while a try still remains.

Page_Load keeps a per-user-id-plus-address attempt count in the cache. It refuses the login with the "too many attempts" alert once `minnum > 5`. When WriteLoginInfo does not yield both a user id and a member id, the page shows the bare "用户名或密码错误！" alert. Nothing in that alert reflects `minnum`, so the user cannot tell how close they are to being refused. The first sign of the limit is the refusal itself, on the sixth try.

Everything needed is already in hand at the point of failure. `minnum` holds the count including the current try, so the number of tries still allowed is the limit minus `minnum`. The limit is a bare literal in the comparison. Using it a second time for the message would mean two literals that could drift apart, so I am giving it a name, `MaxLoginTimes`, and using it in both the comparison and the message. The value stays 5, so the comparison behaves exactly as before, and the comment describing the sixth try still holds. I am not changing the window, the cache key or how successes are counted. This is only about what the user is told.

Examples: a first wrong login gives `minnum` 1, so the remainder is 4. Today the alert reads "用户名或密码错误！". Afterwards it reads "用户名或密码错误！你还可以尝试4次。". A fifth wrong try within the window gives `minnum` 5 and a remainder of 0. Offering "0 tries" would be odd, so in that case the original message is kept unchanged. The next try would give 6 and hit the existing refusal.

Edge cases: successful logins also raise the count, but they show no message, so nothing changes for them. The remainder is an int concatenated into the script, so no user text enters the alert. A test should pin three things: the remainder text on the first failure, the plain message on the fifth, and the refusal on the sixth.

@@ -25,6 +25,9 @@
     protected HtmlGenericControl uerinfo;
     protected Button btnsing;
     protected HtmlForm formLog;
+
+    // Tries allowed per user id and address within the attempt window used in Page_Load.
+    private const int MaxLoginTimes = 5;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -64,7 +67,7 @@
                 Cache.Insert(passport + ip, minnum, null, DateTime.Now.AddMinutes(5), System.Web.Caching.Cache.NoSlidingExpiration);
                 // Every attempt that passes the captcha adds to the count, successful ones
                 // included.
-                if (minnum > 5)
+                if (minnum > MaxLoginTimes)
                 {
                     Response.Write("<script>alert('你的登录次过多，请稍后再试！');if(window.parent){new parent.dialog().reset();}</script>");
                 }
@@ -86,7 +89,14 @@
                         lalname.Text = passport;
                     }
                     else
-                        Response.Write("<script>alert('用户名或密码错误！');</script>");
+                    {
+                        // Tell the user how many tries are left before the count above refuses them.
+                        int remain = MaxLoginTimes - minnum;
+                        if (remain > 0)
+                            Response.Write("<script>alert('用户名或密码错误！你还可以尝试" + remain + "次。');</script>");
+                        else
+                            Response.Write("<script>alert('用户名或密码错误！');</script>");
+                    }
                 }
             }
             #endregion
